The place a table row gets on the page depends on cells that should have no say. If the first cell has no page, the whole row loses its page and zone, while the same cell further back does no harm. A cell with a page but no area stretches the row zone to the page corner. Rows built from compact fields are not given their cells' page. Table lines take their page from columns nobody asked for, so requested cells are marked as next-page or dropped, and warnings appear for unrequested cells. Only relevant, located cells should decide.

The question behind all of this is where a table row sits: on which page, and in which rectangle. The row has several answers to it. `ComputeZone` gives one for the datapool, the constructors give one through `PageNumber`, and `ToTableLine` gives one for the table engine. Each treats cells without a usable position in its own way, and one of them lets such cells decide the result.

`ComputeZone` is the clearest case. It starts from `Cells[0]`, taking both its zone and its page without looking at whether the page is negative. The loop then starts at index 1 and skips cells with a negative page, so the rule "no page means ignore me" holds for every cell but the first. When the first cell has page -1, the next cell with a real page differs from it, and the method returns -1 with an empty rectangle.

With values: cells on pages 2, 2 and -1 give page 2 and the union of the first two zones. The same cells ordered -1, 2, 2 give -1 and `Rectangle.Empty`, because 2 is compared against -1. In `ToDatapool` that row then gets an empty zone and no source, although two of its cells say exactly where it is. Column order should not matter for that.

The second weakness is in the union. `Rectangle.Union` takes the smallest left and top and the largest right and bottom, and it has no special treatment for an empty rectangle. A cell on page 2 with zone (100, 200, 50, 20) next to a cell on page 2 with no zone gives (0, 0, 150, 220) today. The row appears to reach from the corner of the page. With the new loop the empty zone is passed over and the result is (100, 200, 50, 20).

I still want a cell with a page but no area to count for the page check. It says something about the page even if it says nothing about the rectangle, and dropping it entirely would let a row whose cells disagree on the page pass as a single-page row. So the order inside the loop is: skip if there is no page, give up with -1 and an empty zone if the page differs, skip if there is no area, otherwise join. If every located cell lacks an area, the page is returned with an empty zone.

When no cell has a page at all, I leave the outcome alone: the first cell's zone and its negative page come back, as they do now. One could argue for an empty zone there, but a zone without a page may still be useful in the datapool row, and nothing in the problem requires taking it away. A row with no cells keeps returning -1 and an empty rectangle.

To find the starting page I need the smallest non-negative page among some cells, or -1. The datapool row constructor already works that out inline, and `ToTableLine` does nearly the same with 0 as its fallback. I put the rule into one small private helper, `GetFirstPage`, and use it in all of these places. The datapool constructor gives the same value as before; it simply stops having its own copy of the rule.

The constructor that takes compact fields is the odd one out. It fills the cells and picks up `CreatorModel` from the first field, but assigns no `PageNumber` on the way. A row that comes through compact fields therefore says nothing about its page even when its cells do. Assigning the helper's result after the loop puts it on the same rule as a datapool row: fields on pages 3 and 4 give 3, and no known page gives -1. I place this outside the `cflds.Any()` check so that an empty row, which arises from a gap in the row numbers, also says -1 explicitly.

`ToTableLine` has a related fault with a different kind of irrelevant cell. It takes the minimum page over all cells, and only much later leaves out those without a matching column description. The learning step converts rows with just the learnable columns, so a row holding further columns is an ordinary input there. Suppose `Remark` is on page 4 and not described, and `Amount` is on page 5 and described. Today the line is placed on page 4 and `Amount` is marked as being in the next page, though the line has no cell on page 4 at all.

If `Remark` is on page 3 instead, the result is worse: `Amount` is neither on page 3 nor on page 4, so it is dropped with the warning "Cell on unexpected page 5 in line on page 3". With the new lines, both examples give a line on page 5 with `Amount` in it and not marked. The treatment of described cells among themselves does not move: pages 4, 5 and 7 still give line page 4, a marked cell for page 5 and a dropped one for page 7.

I select the described cells up front and loop over those only. The alternative is to keep looping over all cells and merely compute the page differently, but then `Remark` on page 4 would trigger the warning for a line on page 5, although nothing of it was ever going into the line. The consequence is that undescribed cells no longer log anything, which seems right, as the warning is about content being lost. If none of the described cells has a page, I fall back to the page of the whole row and then to 0, so a line with no located content still lands where it does today.

Selecting first also means that the later lookup always finds a column, so the null check has no purpose any more. I use `Single` there. Two descriptions with the same name still throw for a cell that reaches the lookup, as `SingleOrDefault` does now. The selection itself uses `Any`, so it adds no new failure for cells that are dropped because of their page.

One effect needs a look outside the row. Rows that now regain their page go on to index `doc.Sources` in `ToDatapool`, where they were skipped before. That index is already required to be valid for every row whose first cell has a page that all its other located cells share, so I add no separate rule for it, but a document with fewer sources than its cells claim would now fail for these rows too. Consumers of `ToTableLines` will probably pair lines better when the page reflects the cells they receive; that still has to be checked against the learning results.

Tests should pin the order independence first: pages -1, 2, 2 and 2, 2, -1 must give the same page and zone. Then come the empty zone beside a real one, with the empty one both first and last, a row on pages 2 and 3 that still gives -1 and an empty rectangle, and a row with no page at all that keeps the first cell's zone. For compact fields, check the row page for located, unlocated and absent cells. For table lines, check the `Remark` and `Amount` pair on pages 4 and 5 and on 3 and 5, plus the 4, 5, 7 case with all columns described.

@@ -275,9 +275,9 @@
                 TableRow row = new TableRow(doc.OwnerDataPool);
                 datapoolTable.Rows.Add(row);
                 Rectangle rect;
-                // A page is returned only when all the row's cells with a page share one. That
-                // page is used as an index into doc.Sources, so it must be a valid zero-based
-                // index.
+                // A page is returned only when all the row's cells with a page share one; cells
+                // without a page do not matter, wherever they stand in the row. That page is used
+                // as an index into doc.Sources, so it must be a valid zero-based index.
                 int pageNumber = item.ComputeZone(out rect);
                 row.Zone = rect;
                 if (pageNumber >= 0) {
@@ -339,7 +339,8 @@
 
         /// <summary>
         /// One table row. Its PageNumber and CreatorModel follow the row, while position, zone and
-        /// value live in the cells.
+        /// value live in the cells. A cell with a negative PageNumber has no known page, and a cell
+        /// with an empty Zone has no known area.
         /// </summary>
         public class BobTableRow : BobResult {
             public BobResult[] Cells { get; set; }
@@ -359,6 +360,9 @@
                 for (int i = 0; i < cflds.Length; i++) {
                     Cells[i] = new BobStringResult(cflds[i]);
                 }
+                // Same rule as for datapool rows: the smallest non-negative cell page, or -1 when
+                // no cell has one.
+                PageNumber = GetFirstPage(Cells);
                 if (cflds.Any()) {
                     // CreatorModel is taken from the first field only, which matches
                     // ToCompactFields writing the same Source on every field of a row.
@@ -372,9 +376,8 @@
                 for (int i = 0; i < row.Columns.Count; i++) {
                     Cells[i] = new BobStringResult(row.Columns[i]);
                 }
-                var hasPageNumbers = Cells.Where(x => x.PageNumber >= 0);
                 // The row page is the smallest non-negative cell page, or -1 when no cell has one.
-                PageNumber = hasPageNumbers.Any() ? hasPageNumbers.Min(x => x.PageNumber) : -1;
+                PageNumber = GetFirstPage(Cells);
                 var modelIdAnno = row.Annotations["__ModelId"];
                 if (modelIdAnno != null) {
                     CreatorModel = modelIdAnno.Value;
@@ -463,27 +466,47 @@
             #endregion Implementation of BobResult
 
             /// <summary>
-            /// Starts from the first cell even when its page is negative, then skips later cells
-            /// with a negative page. If any other cell is on a different page, it returns -1 with
-            /// an empty zone. Cells on pages 2, 2 and -1 give the union of the first two zones and
-            /// return 2. A row with no cells returns -1.
+            /// The smallest non-negative page among the given cells, or -1 when none of them has
+            /// one.
+            /// </summary>
+            private static int GetFirstPage(IEnumerable<BobResult> cells) {
+                var pages = cells.Select(x => x.PageNumber).Where(x => x >= 0).ToList();
+                return pages.Any() ? pages.Min() : -1;
+            }
+
+            /// <summary>
+            /// Returns the page shared by all cells that have one, with the union of their zones.
+            /// Cells with a negative page are skipped wherever they stand, so pages -1, 2 and 2
+            /// give the same result as 2, 2 and -1. If the cells are on different pages, it returns
+            /// -1 with an empty zone. If no cell has a page, the first cell's zone and negative
+            /// page are returned. A row with no cells returns -1 with an empty zone.
             /// </summary>
             public int ComputeZone(out Rectangle zone) {
                 zone = Rectangle.Empty;
-                int pageNumber = -1;
-                if (Cells.Length > 0) {
+                if (Cells.Length == 0) {
+                    return -1;
+                }
+
+                int pageNumber = GetFirstPage(Cells);
+                if (pageNumber < 0) {
                     zone = Cells[0].Zone;
-                    pageNumber = Cells[0].PageNumber;
-                    for (int i = 1; i < Cells.Length; i++) {
-                        if (Cells[i].PageNumber < 0) {
-                            continue;
-                        }
-                        if (Cells[i].PageNumber != pageNumber) { // a zone usually doesn't span multiple pages
-                            zone = Rectangle.Empty;
-                            return -1;
-                        }
-                        zone = Rectangle.Union(zone, Cells[i].Zone);
-                    }
+                    return Cells[0].PageNumber;
+                }
+
+                foreach (var cell in Cells) {
+                    if (cell.PageNumber < 0) {
+                        continue;
+                    }
+                    if (cell.PageNumber != pageNumber) { // a zone usually doesn't span multiple pages
+                        zone = Rectangle.Empty;
+                        return -1;
+                    }
+                    // Rectangle.Union does not ignore an empty rectangle: it would stretch the zone
+                    // to the page origin.
+                    if (cell.Zone.IsEmpty) {
+                        continue;
+                    }
+                    zone = zone.IsEmpty ? cell.Zone : Rectangle.Union(zone, cell.Zone);
                 }
                 return pageNumber;
             }
@@ -547,19 +570,26 @@
             }
 
             /// <summary>
-            /// The line page is the smallest non-negative cell page, or 0 when no cell has one.
-            /// Cells on that page or with a negative page are kept, and cells on the following page
-            /// are marked inNextPage. Any other cell is logged and dropped, so pages 4, 5 and 7
-            /// give line page 4, mark the page-5 cell and drop the page-7 cell.
+            /// Only cells with a matching column description go into the line, and the line page is
+            /// the smallest non-negative page among them. If none of them has a page, the smallest
+            /// page of the whole row is used, or 0 when no cell has one.
+            /// Described cells on the line page or with a negative page are kept, and those on the
+            /// following page are marked inNextPage. Any other described cell is logged and
+            /// dropped, so pages 4, 5 and 7 give line page 4, mark the page-5 cell and drop the
+            /// page-7 cell.
             /// </summary>
             public TableLine ToTableLine(ColumnDescription[] columns) {
-                var pages = Cells.Select(x => x.PageNumber).Where(x => x >= 0);
-                int pageNum = 0;
-                if (pages.Any()) {
-                    pageNum = pages.Min();
+                // Cells of other columns must not decide the page of a line they are not part of.
+                var describedCells = Cells.Where(x => columns.Any(c => c.Name == x.Name)).ToList();
+                int pageNum = GetFirstPage(describedCells);
+                if (pageNum < 0) {
+                    pageNum = GetFirstPage(Cells);
+                }
+                if (pageNum < 0) {
+                    pageNum = 0;
                 }
                 var createdCells = new List<TableCell>();
-                foreach (var cell in Cells) {
+                foreach (var cell in describedCells) {
                     bool inNextPage = false;
                     if (cell.PageNumber != pageNum && cell.PageNumber >= 0) {
                         if (cell.PageNumber == pageNum + 1) {
@@ -571,13 +601,11 @@
                     }
 
                     ZENRATOR.Table.TableParams tableParams = new ZENRATOR.Table.TableParams();
-                    // Cells with no matching column description are left out. SingleOrDefault
-                    // throws if two descriptions share the cell's name.
-                    var column = columns.Where(x => x.Name == cell.Name).SingleOrDefault();
-                    if (column != null) {
-                        ColumnDescription newColumn = new ColumnDescription(cell.Name, column.Type, inNextPage, tableParams);
-                        createdCells.Add(cell.ToTableCell(newColumn));
-                    }
+                    // Every described cell has a matching column. Single throws if two
+                    // descriptions share the cell's name.
+                    var column = columns.Where(x => x.Name == cell.Name).Single();
+                    ColumnDescription newColumn = new ColumnDescription(cell.Name, column.Type, inNextPage, tableParams);
+                    createdCells.Add(cell.ToTableCell(newColumn));
                 }
 
                 return new TableLine(createdCells.ToArray(), pageNum, CreatorModel);
